The orbit helpers in ExtendedView accept arguments they ignore. OrbitTransformAroundPoint takes verticalScalar but places the camera the same way whatever is passed, so a game cannot soften how far gaze swings the camera up or down. OrbitCollisionCheckCalculateDistance ignores calculateClampedValues. Make verticalScalar scale the height change that extended view adds to the orbit, keeping the orbit distance and the camera's rotation. Let the collision check accept verticalScalar too, as an optional last argument, and honour calculateClampedValues, so it probes where the camera will go. Calls relying on the defaults must behave as before.

OrbitTransformAroundPoint declares verticalScalar with a default of 1, but the value never reaches the position calculation. The camera lands at the point plus GetOrbitPosition of the rotated camera and the distance, and neither input carries the scalar. The collision check has a similar fault: it declares calculateClampedValues, then calls Rotate with a literal true. In both cases a caller can pass a value and get no effect and no warning.

The two methods belong together, because the check is only useful if it casts along the line the camera will be placed on. If I made only the placement honour verticalScalar, the sphere would still travel along the unscaled line and could miss a wall on the scaled one, or shorten the orbit for an obstacle the camera never approaches. So the check needs the same scalar, and both should get their offset from the same private helper.

The main question is what gets scaled. Scaling the whole height of the camera above the point would be easy, but it would also squash the pitch the player already has: a value of 0 would drop a camera that looks down from above to the level of the point. I read the parameter as a strength for the extended-view part of the motion, so I measure from the rotation held just before Rotate. A value of 0 then keeps the elevation the camera had, 1 gives the full swing, and values between them blend. The collision check already saves that earlier rotation in order to restore it; the placement method has to record it before it calls Rotate.

I scale the elevation angle and not the vertical component of the offset. Changing only the component would alter the length of the offset, so the camera would no longer sit at the distance the caller asked for or the check returned. With an angle I can rebuild the offset from its horizontal heading, its scaled elevation and the requested distance, and the length holds. Because the direction does not depend on the distance, the check and the placement agree even when the check has shortened the orbit.

Take an up axis of (0, 1, 0), a distance of 5, a camera pitched 20 degrees down, and a Rotate that brings it to 40 degrees down. Today any verticalScalar puts the camera about 3.21 above the point and 3.83 away horizontally. With 0.5 the elevation becomes 30 degrees, which gives a height of 2.5 and a horizontal distance of about 4.33. With 0 the elevation stays at 20 degrees, so the height is about 1.71 and the horizontal distance about 4.70. All of these are still 5 from the point.

The camera's rotation is deliberately left as Rotate made it. With a scalar other than 1 the point therefore moves away from the centre of the view, since the camera looks further than it travels. That is the purpose of damping the movement alone, but it may surprise someone, so it belongs in the comment above the method.

There are two edge cases in the geometry. When the rotated camera is straight above or below the point, the offset has no horizontal heading to rebuild from, so I return the unscaled offset. A scalar above 1 can push past vertical: going from 20 to 50 degrees with a scalar of 3 asks for 110, so I clamp the elevation to between -90 and 90 and the camera stops overhead. The up axis comes from the caller and may not have unit length, so I normalise it where it contributes to the offset.

For compatibility, a scalar of 1 returns the same expression as today before any of the new arithmetic runs, and the clamping argument defaults to true, the value Rotate receives now. The new argument on the check goes last and is optional, so existing source calls, including those in subclasses such as ExtendedViewThirdPerson, still compile. The callers who notice a difference are those who already pass a scalar other than 1 or pass false for clamping to the check. They get what they asked for, though any such call is probably worth a look in play.

A test should pin the three scalar values from the example, the unchanged distance in each, and the overhead fallback. It should also place an obstacle on the scaled line but off the unscaled one, and confirm that the check shortens the distance only when it is given the matching scalar. One more case should confirm that the camera's rotation after the check equals its rotation before it, since the saved rotation now serves two purposes.

@@ -1,7 +1,8 @@
 /*
  * Copies extended-view settings from the plugin's settings manager and adds helpers that orbit a
  * camera transform around a point. Both orbit methods first rotate the camera with the base class
- * Rotate, then use that rotation in GetOrbitPosition to probe or place along its backward axis.
+ * Rotate, then use the rotations from before and after it in GetOrbitPosition to probe or place
+ * along the backward axis, with the change in elevation scaled by verticalScalar.
  */
 using Tobii.Gaming;
 using UnityEngine;
@@ -23,17 +24,21 @@
             TobiiAPI.GetGazePoint();
     }
 
+    // Returns how far from the point the camera can be placed before something in the mask is hit.
+    // Pass the same up, calculateClampedValues and verticalScalar as to OrbitTransformAroundPoint,
+    // so that the probe follows the line the camera will be placed on.
     public float OrbitCollisionCheckCalculateDistance(Transform camera, Vector3 point, LayerMask mask, float radius = 1f,
-        Vector3 up = default, bool calculateClampedValues = true)
+        Vector3 up = default, bool calculateClampedValues = true, float verticalScalar = 1f)
     {
         float distance = Vector3.Distance(camera.position, point);
         if (up == default)
             up = Vector3.up;
         // Saved so the probe rotation below does not change the camera's orientation once the
-        // method returns.
+        // method returns, and as the rotation that verticalScalar measures from.
         var cameraRotation = camera.rotation;
-        Rotate(camera, 1, up, true);
-        if (Physics.SphereCast(point, radius, GetOrbitPosition(camera.rotation, distance), out var hit, distance, mask))
+        Rotate(camera, 1, up, calculateClampedValues);
+        var probe = GetOrbitPosition(cameraRotation, camera.rotation, distance, up, verticalScalar);
+        if (Physics.SphereCast(point, radius, probe, out var hit, distance, mask))
         { // cast a sphere around the point to check if there's something there
             // A hit can only shorten the returned distance to the distance between the point and
             // the contact.
@@ -44,13 +49,37 @@
         return distance;
     }
 
-    private Vector3 GetOrbitPosition(Quaternion cameraRotation, float offsetDistance)
+    private Vector3 GetOrbitPosition(Quaternion baseRotation, Quaternion cameraRotation, float offsetDistance,
+        Vector3 up, float verticalScalar)
     {
-        // The offset lies along the rotation's local backward axis, so an identity rotation and
-        // distance 5 give (0, 0, -5).
-        return cameraRotation * new Vector3(0, 0, -offsetDistance);
+        // Unscaled, the offset lies along the rotation's local backward axis, so an identity
+        // rotation and distance 5 give (0, 0, -5).
+        var offset = cameraRotation * new Vector3(0, 0, -offsetDistance);
+        if (Mathf.Approximately(verticalScalar, 1f))
+            return offset;
+
+        var direction = cameraRotation * Vector3.back;
+        var heading = Vector3.ProjectOnPlane(direction, up).normalized;
+        // Straight above or below the point there is no heading to rebuild the offset from.
+        if (heading == Vector3.zero)
+            return offset;
+
+        // Only the elevation added since baseRotation is scaled, and the distance is kept.
+        float elevation = Mathf.LerpUnclamped(GetElevation(baseRotation * Vector3.back, up),
+            GetElevation(direction, up), verticalScalar);
+        elevation = Mathf.Clamp(elevation, -90f, 90f) * Mathf.Deg2Rad;
+        return (heading * Mathf.Cos(elevation) + up.normalized * Mathf.Sin(elevation)) * offsetDistance;
     }
 
+    // Degrees above (positive) or below (negative) the plane that up is perpendicular to.
+    private static float GetElevation(Vector3 direction, Vector3 up)
+    {
+        return 90f - Vector3.Angle(up, direction);
+    }
+
+    // verticalScalar scales how far the rotation raises or lowers the camera: 0 keeps the elevation
+    // it had, 1 applies all of the change. The camera's rotation itself is not scaled, so with
+    // other values than 1 the point moves away from the centre of the view.
     public void OrbitTransformAroundPoint(Transform camera, Vector3 point, float distance = float.MinValue, Vector3 up = default,
         bool calculateClampedValues = true, bool resetAtEndOfFrame = true,
         float verticalScalar = 1f)
@@ -61,6 +90,7 @@
         // frame's rotation.
         if (resetAtEndOfFrame)
             StartCoroutine(ResetCameraLocal(camera.localRotation, camera));
+        var baseRotation = camera.rotation;
         Rotate(camera, 1, up, calculateClampedValues);
         if (IsEnabled)
         {
@@ -70,7 +100,7 @@
             // is used.
             if (distance == float.MinValue)
                 distance = Vector3.Distance(camera.position, point);
-            camera.position = point + GetOrbitPosition(camera.rotation, distance);
+            camera.position = point + GetOrbitPosition(baseRotation, camera.rotation, distance, up, verticalScalar);
         }
     }
 }
